The drilled-solids SG tests cover the formate mud only loosely. The override test sets the SG once, to 2.9, and checks only the corrected LGS. It does not check the LGS concentration, or whether the mud properties report the value just typed. Nothing shows that a second or third change is picked up, that going back to the typed 2.6 restores the original figures, or that an override on the formate mud leaves the weighted water-base analysis alone. These are the cases a user hits when tuning the SG, so the tests should pin them down.

The first test opens J28.xml and checks the formate mud in three lines. MudProperties 2 reports a DSSG of 2.6, which its comment says is typed on the water-base record. SolidsAnalysisFMW 1 gives an LGSCorrected of 100 * (1.3 - 1.25) / (2.6 - 1.25). Its LGSConc is that value times 26. The second test assigns formate.DSSG = 2.9 and checks two things: MPWaterBase 2 then reads 2.9, and LGSCorrected equals the same expression with 2.9 in the denominator. It then moves on to switching the analysis type.

That leaves gaps in a part of the model where recalculation is the whole point. The override test never checks LGSConc, so the concentration could keep its 2.6 figure while the volume percent moves. It never reads DSSG back from the mud properties object it just wrote to. It changes the value only once, so a calculation that caches after the first change would pass. It never checks that an override on mud 2 stays on mud 2, even though the first test shows the weighted mud 1 sharing its DSSG between MudProperties 1 and SolidsAnalysisWBM 1.

The formate formula also sits in two places today, once with 2.6 and once with 2.9. Adding more SG values would copy it again. So I want a small static helper next to Get and D that takes a drilled-solids SG and returns 100 * (1.3 - 1.25) / (aDSSG - 1.25). The two constants are probably the mud SG and the brine SG of the formate record. I keep the helper's comment neutral and just tie it to the data file. The first test's lgsFormate becomes FormateLGS(2.6), which gives exactly the same number as before. It is 100 * 0.05 / 1.35, about 3.7037. The assertions stay as strict as they are, with 9 decimals.

In the first test I also add a direct check that MPWaterBase 2 reads 2.6. The comment says the SG is typed there, but today only the mud properties side is asserted.

In the second test, the single LGSCorrected line becomes three. LGSCorrected uses FormateLGS(2.9), which is 100 * 0.05 / 1.65, about 3.0303. LGSConc must equal that times 26, about 78.79. D(formate, "DSSG") must read 2.9. The rest of that test, the analysis switch, the interval move and the gel rule, stays exactly as it is. Later steps in that test depend on the state these lines leave behind, so I only add reads here and no writes.

The repeated-change and restore cases go into a new fact, so they do not disturb the second test's sequence. It opens its own DataManager. It first records the weighted analysis's DSSG from SolidsAnalysisWBM 1. Then it loops formate.DSSG through 2.4, 2.7 and 3.1. At each step it asserts the mud properties value, the MPWaterBase 2 value, LGSCorrected equal to FormateLGS(sg), and LGSConc equal to FormateLGS(sg) * 26. For 2.4 that is 100 * 0.05 / 1.15, about 4.3478, and about 113.04 per unit. For 3.1 it is 100 * 0.05 / 1.85, about 2.7027.

I choose the values on purpose. Every one is well above 1.3. That keeps the LGS positive and stays clear of a denominator near 1.25, where the figure would blow up and any rounding inside the model would exceed 9 decimals. Using three distinct values, not one, is what exposes a stale or cached result. A non-monotonic order is not needed here, because each value differs from the last.

After the loop the new test sets formate.DSSG back to 2.6. It expects LGSCorrected and LGSConc to match FormateLGS(2.6) and FormateLGS(2.6) * 26, the same figures the first test pins on the untouched file. So restoring works through the same path as any other change. Finally it asserts that SolidsAnalysisWBM 1 and MudProperties 1 still report the DSSG recorded at the start. This works because the first test already shows those two agree. If the override leaked into the shared solids analysis, mud 1 would drift, and this catches it.

I take care to loosen nothing. Every existing assertion keeps its expected value and its precision. The only replaced lines compute the identical expected number through the helper. No field code beyond those the file already reads is used: DSSG, LGSCorrected and LGSConc. Writes go only through the typed DSSG property, as the second test already does. So the new checks rest on behaviour the file already relies on, and do not guess at new codes in the data set.

@@ -14,6 +14,12 @@
 		static double D(DMObject aObject, string aCode)
 		{
 			return aObject.GetDouble(aCode, true).Value;
+		}
+
+		// Corrected LGS of the formate mud of J28.xml for a given drilled-solids SG.
+		static double FormateLGS(double aDSSG)
+		{
+			return 100 * (1.3 - 1.25) / (aDSSG - 1.25);
 		}
 
 		[Fact]
@@ -37,7 +43,8 @@
 
 			// Formate mud: the drilled-solids SG is typed on the water-base record.
 			Assert.Equal(2.6, D(Get(dm, "MudProperties", 2), "DSSG"), 9);
-			double lgsFormate = 100 * (1.3 - 1.25) / (2.6 - 1.25);
+			Assert.Equal(2.6, D(Get(dm, "MPWaterBase", 2), "DSSG"), 9);
+			double lgsFormate = FormateLGS(2.6);
 			Assert.Equal(lgsFormate, D(Get(dm, "SolidsAnalysisFMW", 1), "LGSCorrected"), 9);
 			Assert.Equal(lgsFormate * 26, D(Get(dm, "SolidsAnalysisFMW", 1), "LGSConc"), 9);
 
@@ -60,7 +67,9 @@
 			MudProperties formate = (MudProperties)Get(dm, "MudProperties", 2);
 			formate.DSSG = 2.9;
 			Assert.Equal(2.9, D(Get(dm, "MPWaterBase", 2), "DSSG"), 9);
-			Assert.Equal(100 * (1.3 - 1.25) / (2.9 - 1.25), D(Get(dm, "SolidsAnalysisFMW", 1), "LGSCorrected"), 9);
+			Assert.Equal(2.9, D(formate, "DSSG"), 9);
+			Assert.Equal(FormateLGS(2.9), D(Get(dm, "SolidsAnalysisFMW", 1), "LGSCorrected"), 9);
+			Assert.Equal(FormateLGS(2.9) * 26, D(Get(dm, "SolidsAnalysisFMW", 1), "LGSConc"), 9);
 
 			// Choosing another analysis keeps only that analysis record.
 			DMObject wb = Get(dm, "MPWaterBase", 1);
@@ -79,5 +88,33 @@
 			mp.SetValue("GS10sec", 7.0);
 			Assert.DoesNotContain(BusinessRuleChecker.GetFailing(mp), m => m.StartsWith("BR_MR_Gel10sec"));
 		}
+
+		[Fact]
+		public void FormateDrilledSolidsSGOverrideFollowsEveryChange()
+		{
+			DataManager dm = TestData.Open("J28.xml");
+			MudProperties formate = (MudProperties)Get(dm, "MudProperties", 2);
+			DMObject wb = Get(dm, "MPWaterBase", 2), fmw = Get(dm, "SolidsAnalysisFMW", 1);
+			double weightedDSSG = D(Get(dm, "SolidsAnalysisWBM", 1), "DSSG");
+
+			// Each new value reaches the water-base record and both formate figures, not only the first one.
+			foreach (double sg in new[] { 2.4, 2.7, 3.1 })
+			{
+				formate.DSSG = sg;
+				Assert.Equal(sg, D(formate, "DSSG"), 9);
+				Assert.Equal(sg, D(wb, "DSSG"), 9);
+				Assert.Equal(FormateLGS(sg), D(fmw, "LGSCorrected"), 9);
+				Assert.Equal(FormateLGS(sg) * 26, D(fmw, "LGSConc"), 9);
+			}
+
+			// Going back to the typed value restores the figures of the untouched file.
+			formate.DSSG = 2.6;
+			Assert.Equal(FormateLGS(2.6), D(fmw, "LGSCorrected"), 9);
+			Assert.Equal(FormateLGS(2.6) * 26, D(fmw, "LGSConc"), 9);
+
+			// The override stays on the formate mud: the weighted water-base analysis keeps its own SG.
+			Assert.Equal(weightedDSSG, D(Get(dm, "SolidsAnalysisWBM", 1), "DSSG"), 9);
+			Assert.Equal(weightedDSSG, D(Get(dm, "MudProperties", 1), "DSSG"), 9);
+		}
 	}
 }
